All three exchange trades end with the same block: start the exchange sequence, close the menu, redraw the hand textures and send the analytics event. They differ only in the sequence index and the analytics code. The two card-paying trades also repeat the same choice between a game-feedback card and a random draw. A change to how trades finish or draw cards has to be made in two or three places, and they can drift apart. I want that shared behaviour written once, with every trade behaving exactly as it does now.

Each trade method checks its own cost and pays it, then runs an identical tail. First it calls `bm.StartExchangeSequence` with 0, 1 or 2. Then it calls `ShowOrHideExchangeMenu()`, which closes the menu because the state is shown, then `bm.cardsController.SetTexturesOfCards()`, and finally `GACustomController.instance.Exchange_CustomEvent` with the same six leading arguments and a trailing code of 3, 2 or 1. `Exchange_3Cards_Card` and `Exchange_3Ki_Card` also share a six-line branch: when `bm.gameFeedbackEnable` is set they ask `bm.gameFeedback.GetNewPlayer1Card` for the card, and otherwise they call `bm.cardsController.NewCard(true)`. The comments that explain this behaviour sit on only one copy each, so a reader of the other copy has to look around for them.

What actually varies between trades is the cost check, the way the cost is paid, and two small integers. Everything else is the same code. I plan two private helpers. One draws the card a trade pays out. The other finishes a successful trade, given the sequence index and the analytics code. Each trade method keeps its own guard and its own payment, then calls the helpers.

I also considered one table-driven exchange routine where each trade passes in its cost check and payment as delegates. I'm not doing that. The three guards differ in kind: the first checks card count and health, the second only card count, the third ki. Those checks read clearly where they are, and delegates would hide them without saving much. The sound calls in `Update` are repeated too. But they run on the click, before the guard and whether or not the trade succeeds, so folding them into the finish helper would change behaviour. They stay where they are.

Order matters in the tail. `ShowOrHideExchangeMenu` plays the options-out sound, moves `exchangeButton3` to z 24 and sets the state to fadeOut. The analytics call reads `bm.turnCounter` and `bm.round` after `StartExchangeSequence` has run. The finish helper keeps exactly the same order: sequence, menu, textures, analytics. The draw helper does nothing before or after the branch, so the card is still drawn after the cost is paid and before the sequence starts, as it is now.

The comments move with the code. The note that the menu closes after every successful trade goes into the finish helper. The note about redrawing textures says the hand was edited directly rather than through removeUsedCard. I'll reword it to cover all trades, since each one changes the hand directly. The note that NewCard also resets player 1's new-card turn counter, and the note that gameFeedback picks the card instead of a random draw, go into the draw helper. The comment on the 3-ki trade, that NewCard drops the oldest card when the hand is full, stays true because the same call still runs. The comment about removing cards from the highest index down stays in `Exchange_3Cards_Card`, next to the removals it describes.

Two examples. With `bm.player1.ki` at 4, `gameFeedbackEnable` false and `canUseExchange` true, clicking Exchange3 today leaves ki at 1, calls `NewCard(true)`, starts sequence 2, closes the menu, redraws the textures and sends the event with code 1. After the refactor the same values give the same calls in the same order, now made through `DrawExchangeCard()` and `FinishExchange(2, 1)`. With ki at 2.5 the guard fails in both versions and nothing happens except the click sound already played in `Update`. For Exchange1 with two cards and health 2, the oldest card is removed, health drops to 1, ki rises by one, and the finish runs with sequence 0 and code 3, both before and after.

No caller notices the change. Both helpers are private. `ShowOrHideExchangeMenu` keeps its public signature, which matters because other battle-mode classes hold a reference to this controller. The enum and the serialized fields are unchanged, so scene data is unaffected. The analytics codes keep their current values per trade, so the reporting stays the same.

A test, likely a play-mode one since this is a MonoBehaviour, should pin down the mapping for each trade: Exchange1 gives sequence 0 and code 3, Exchange2 gives 1 and 2, Exchange3 gives 2 and 1. It should also check that the menu ends in fadeOut after any successful trade and stays shown when the guard fails. A second case should cover the feedback flag for both card-paying trades and confirm that `GetNewPlayer1Card` is used when it is set and `NewCard(true)` when it is not.

@@ -140,15 +140,7 @@
 			bm.cardsController.cards.RemoveAt(0);
 			bm.player1.ki++;
 			
-			bm.StartExchangeSequence(0); // Activate Exchange animation & particles
-			// The menu closes after every successful trade.
-			ShowOrHideExchangeMenu();
-			// The hand was edited directly rather than through removeUsedCard, so textures are
-			// redrawn here.
-			bm.cardsController.SetTexturesOfCards();
-			
-			//Custom Game Analytics
-			GACustomController.instance.Exchange_CustomEvent(bm.player1.id,bm.player2.id,bm.player2.level,bm.gameFeedbackEnable,bm.turnCounter,bm.round,3);
+			FinishExchange(0, 3);
 		}
 		
 	}
@@ -164,21 +156,8 @@
 			bm.cardsController.cards.RemoveAt(1);
 			bm.cardsController.cards.RemoveAt(0);
 			
-			// With game feedback on, gameFeedback picks the new card instead of a random draw.
-			if(bm.gameFeedbackEnable){
-				bm.gameFeedback.GetNewPlayer1Card(bm.player1, bm.player2, bm.cardsController);
-			}
-			else{
-				// NewCard also resets player 1's new-card turn counter.
-				bm.cardsController.NewCard(true);
-			}
-			
-			bm.StartExchangeSequence(1); // Activate Exchange animation & particles
-			ShowOrHideExchangeMenu();
-			bm.cardsController.SetTexturesOfCards();
-			
-			//Custom Game Analytics
-			GACustomController.instance.Exchange_CustomEvent(bm.player1.id,bm.player2.id,bm.player2.level,bm.gameFeedbackEnable,bm.turnCounter,bm.round,2);
+			DrawExchangeCard();
+			FinishExchange(1, 2);
 		}
 		
 	}
@@ -190,22 +169,35 @@
 		// Needs 3 ki. If the hand is full, NewCard drops the oldest card first.
 		if (bm.player1.ki >= 3.0f && bm.canUseExchange){
 			bm.player1.ki -= 3.0f;
-			
-			if(bm.gameFeedbackEnable){
-				bm.gameFeedback.GetNewPlayer1Card(bm.player1, bm.player2, bm.cardsController);
-			}
-			else{
-				bm.cardsController.NewCard(true);
-			}
-			
-			bm.StartExchangeSequence(2); // Activate Exchange animation & particles
-			ShowOrHideExchangeMenu();
-			bm.cardsController.SetTexturesOfCards();
-			
-			//Custom Game Analytics
-			GACustomController.instance.Exchange_CustomEvent(bm.player1.id,bm.player2.id,bm.player2.level,bm.gameFeedbackEnable,bm.turnCounter,bm.round,1);
-		}
-		
+			DrawExchangeCard();
+			FinishExchange(2, 1);
+		}
+		
+	}
+	
+	// Draws the card a trade pays out.
+	private void DrawExchangeCard () {
+		// With game feedback on, gameFeedback picks the new card instead of a random draw.
+		if(bm.gameFeedbackEnable){
+			bm.gameFeedback.GetNewPlayer1Card(bm.player1, bm.player2, bm.cardsController);
+		}
+		else{
+			// NewCard also resets player 1's new-card turn counter.
+			bm.cardsController.NewCard(true);
+		}
+	}
+	
+	// Shared end of every successful trade.
+	private void FinishExchange (int sequence, int analyticsCode) {
+		bm.StartExchangeSequence(sequence); // Activate Exchange animation & particles
+		// The menu closes after every successful trade.
+		ShowOrHideExchangeMenu();
+		// Trades edit the hand directly rather than through removeUsedCard, so textures are
+		// redrawn here.
+		bm.cardsController.SetTexturesOfCards();
+		
+		//Custom Game Analytics
+		GACustomController.instance.Exchange_CustomEvent(bm.player1.id,bm.player2.id,bm.player2.level,bm.gameFeedbackEnable,bm.turnCounter,bm.round,analyticsCode);
 	}
 	
 	// OtherScripts
